Calling BezierMoveTo with fewer than one way point currently ends in an unexplained index error. An infinite coef, or a step size too small for the coordinates, makes the anchor search loop forever and freezes the game. Each case should raise a clear exception instead.

BezierMoveTo hands `wayPoints` straight to CreateBezier, which adds the end point and then drops the first sample. With `wayPoints` of 0 or less, the sampling loop never runs. The list then holds only the end point, and RemoveAt(0) empties it. The next line, `_wayPoints[0]`, fails with an ArgumentOutOfRangeException about an index, which says nothing about the real mistake. Before that failure, IsLocal and Dx have already been overwritten. I want to check the count first, before any state changes, and throw ArgumentOutOfRangeException naming `wayPoints` and its value. A count of 1 still works: it yields just the end point, so the bound is `wayPoints < 1`.

FindAnchor is worse, because its failure is a hang rather than an exception. Its loop only ends once the distance from the midpoint reaches `dst`. If `coef * dst` is positive infinity, that never happens. A positive infinite coef with start (0,0) and end (0,4) gives exactly that. The loop also never ends when adding `dx` no longer changes the coordinate in float precision. For example, a midpoint x of 100000 with a `dxp` of 0.001 is below the float spacing there, so `vectorPoint.x += dx` rounds back to the same value on every pass. The vertical branch, `vectorPoint.y += dx`, has the same problem.

I could cap the number of iterations. That would pick an arbitrary limit, and it would silently return a wrong anchor. Instead I reject an infinite `dst` up front with ArgumentException. Inside the loop, I remember the previous x and y and throw InvalidOperationException if neither moved. I compare components exactly rather than using Vector3's `==`, because that operator is approximate. With a deliberately tiny `dxp`, it could report a stall for a point that really did move. A NaN `dst` is already safe, since the comparison is false and the loop exits, so I leave it alone.

Normal calls are unchanged. With the default Dx of 0.05 and ordinary coordinates, every step moves the point, and a midpoint (0,2) with `dst` 0.4 still stops near (0.4, 2). I am updating the loop's comment to mention the new failure. Tests should pin down four things: `wayPoints` 0 throws ArgumentOutOfRangeException without moving the object, `wayPoints` 1 still finishes at the target, an infinite coef throws instead of hanging, and a tiny `dxp` far from the origin throws the stall exception.

@@ -129,6 +129,10 @@
 	/// <param name="isLocal">If set to <c>true</c> is local.</param>
 	public void BezierMoveTo(Vector3 targetPoint,int wayPoints,float normalDirrection,float coef,bool isLocal,float dxp = 0.05f)
 	{
+		if(wayPoints < 1)
+		{
+			throw new ArgumentOutOfRangeException("wayPoints", wayPoints, "BezierMoveTo needs at least one way point.");
+		}
 		IsLocal = isLocal;
 		Dx = dxp;
 		if(Dx == 0f)
@@ -187,13 +191,19 @@
 
 	private static Vector3 FindAnchor(float a, float b,float c,Vector3 startPoint,float dx,float dst)
 	{
+		if (float.IsInfinity(dst))
+		{
+			throw new ArgumentException("Anchor distance must be finite; check coef and the target point.");
+		}
 		Vector3 vectorPoint = startPoint;
 		// Walks along the line from the midpoint in x steps of dx (y steps when the line is
 		// vertical) until the distance reaches dst,
 		// overshooting by at most one step; for y = 2, midpoint (0,2), dx 0.05 and dst 0.4 it
-		// stops near (0.4, 2).
+		// stops near (0.4, 2). Throws if a step no longer moves the point, instead of looping forever.
 		while (Distance(startPoint, vectorPoint) < dst)
 		{
+			float prevX = vectorPoint.x;
+			float prevY = vectorPoint.y;
 			if (b == 0f)
 			{
 				vectorPoint.y += dx;
@@ -202,6 +212,10 @@
 			{
 				vectorPoint.x += dx;
 				vectorPoint.y = -(a * vectorPoint.x + c) / b;
+			}
+			if (vectorPoint.x == prevX && vectorPoint.y == prevY)
+			{
+				throw new InvalidOperationException("Anchor search stalled: step " + dx + " is too small for these coordinates.");
 			}
 		}
 
